A proxy that does not own its connection never closes it. If such a proxy is handed a closed connection and opens it, the connection stays open after the proxy is closed and disposed, so the shared connection is not returned in the state it was found. Open also reads the connection state as a single value, but state is a set of flags. An open connection that is busy executing or fetching therefore looks closed and gets opened again. A broken connection is never recovered. Open and Close should respect who opened the connection and handle these states.

The proxy's job is to let several data objects share one connection while only the owner decides its lifetime. Today ownership is a single flag, `_disposable`. When it is true, Close calls `_connection.Close()` and Dispose disposes the connection. When it is false, both leave the connection alone. Open is the same for both kinds: it calls `_connection.Open()` whenever `_connection.State != ConnectionState.Open`.

The first gap comes from how these pieces combine. A non-disposable proxy is created when the data object is inside an outer transaction, since the proxy is built with `!this.IsInOuterTransaction`. It can still be handed a connection that happens to be closed. Its Open then opens that connection, but its Close does nothing because `Disposable` is false, and Dispose skips the connection too. The proxy leaves behind an open connection that nobody asked to be open.

Here is a concrete case. The connection is Closed and the proxy is non-disposable. Open sees Closed, which differs from Open, so it opens the connection. Close skips the body and Dispose skips the connection. The end state is Open. The rule should be that a non-disposable proxy leaves the connection as it found it: open if it was open, closed if it was closed.

The second gap is in the comparison itself. `ConnectionState` is a flags enum. A connection that is open and running a command can report Open combined with Executing, which has the value 5. Today `5 != ConnectionState.Open` is true, so Open calls `_connection.Open()` on a connection that is already open. Providers typically throw InvalidOperationException for that. The intent stated in the existing comment is to skip an already open connection, so the check should test the Open bit with `(state & ConnectionState.Open) != ConnectionState.Open`. With that check the value 5 counts as open and nothing is called.

The third gap is Broken. A broken connection has no Open bit, so the current code calls Open on it. Most providers refuse to open a broken connection until it has been closed, so that call probably fails. The sensible recovery is to close the connection and then open it again.

To track who opened the connection I add a private flag, `_openedByProxy`. Open sets it only on the path where the connection had no Open bit and was not broken. Close now closes when the proxy is disposable, as before, or when `_openedByProxy` is set, and clears the flag afterwards. I also expose the flag as a read-only `OpenedByProxy` property next to `Disposable`. The data objects can then tell whether their proxy is responsible for the connection's open state, without anyone having to look at provider state.

I considered a few alternatives. I rejected reference counting opens and closes across proxies, because each proxy is a separate instance built per call and there is no shared place to keep a counter without changing how the calling data objects create proxies. I also rejected recording the full state at Open and restoring it exactly in Close. The only state a proxy can meaningfully restore is closed, and Open or Executing cannot be recreated by calling methods on the connection. A single boolean covers what matters.

The broken case needs care about ownership. If a non-disposable proxy reopens a broken connection, the owner believed it had an open connection, so restoring it afterwards means leaving it open. For that reason the broken path closes and reopens but does not set `_openedByProxy`, and it returns early. A disposable proxy closes the connection in Close anyway, so its behaviour does not depend on the flag. Connecting (value 2) has no Open bit, so it still reaches `_connection.Open()` exactly as today.

Dispose has to follow the same rule. On the disposing path a disposable proxy still disposes the connection. A non-disposable proxy whose flag is still set now closes the connection and clears the flag. This covers a `using` block that ends without an explicit Close. The finalizer path stays untouched: with `disposing` false nothing reaches the connection, which keeps the existing guarantee described in the Dispose comment. The work still runs once under the existing lock and `_disposed` check.

Existing callers should see the same results. For a disposable proxy, which is what `GetDatabaseConnectionProxy` returns outside an outer transaction, Close still closes unconditionally. A test that opens through the proxy, works inside `using`, and calls Close ends with a closed connection as before. For a non-disposable proxy over an already open connection, Open does nothing, the flag stays false, and Close and Dispose leave the connection open, again as before. The only visible differences are the three cases named in the task: a proxy that opened a closed shared connection now closes it, an executing or fetching connection is no longer reopened, and a broken one is reopened.

Some comments become false and need updating. The class summary says only a disposable proxy may close the connection, and that no longer holds. The Open and Close summaries and the inline comment in Close also need to describe the new conditions. The Dispose summary stays accurate, and I add a short inline comment for the new branch.

Tests should pin down several cases. A non-disposable proxy over a closed connection should report `OpenedByProxy` as true after Open, and the connection should be Closed after Close and after a bare Dispose. A non-disposable proxy over an already open connection should leave it Open through Close and Dispose, with `OpenedByProxy` false. A disposable proxy should keep closing and disposing as now. Calling Open twice should call the underlying Open once. A stub connection reporting Open with Executing should not see Open called, and one reporting Broken should see Close then Open.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a connection that several data objects may share. Only a disposable proxy owns the
-    /// connection and may close or dispose it.
+    /// connection and may dispose it. A non-disposable proxy closes the connection only if it
+    /// opened the connection itself, so the owner gets the connection back in the state it had.
     /// </summary>
     public class ProxyDbConnection<TConnection> : IProxyConnection<TConnection>, IDisposable
         where TConnection : class, IDbConnection
@@ -23,6 +24,12 @@
         /// Has the object been disposed?
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// True if this proxy found the connection closed and opened it itself
+        /// </summary>
+        private bool _openedByProxy = false;
+
         public ProxyDbConnection(TConnection connection, bool disposable)
         {
             if (connection == null)
@@ -58,28 +65,54 @@
         }
 
         /// <summary>
-        /// Opens the connection if it's not opened
+        /// True if this proxy opened the connection and has not closed it yet
         /// </summary>
-        public void Open()
+        public bool OpenedByProxy
         {
-            // Skips opening an already open connection, so each user of a shared connection may
-            // call Open.
-            if (_connection.State != ConnectionState.Open)
+            get
             {
-                _connection.Open();
+                return _openedByProxy;
             }
         }
 
         /// <summary>
-        /// Closes connection if proxy instance is disposable
-        /// otherwise connection stays opened
+        /// Opens the connection if it's not opened.
+        /// A broken connection is closed and opened again.
+        /// </summary>
+        public void Open()
+        {
+            ConnectionState state = _connection.State;
+            // A broken connection cannot be opened until it has been closed. The owner had it
+            // open, so the proxy does not take over closing it.
+            if ((state & ConnectionState.Broken) == ConnectionState.Broken)
+            {
+                _connection.Close();
+                _connection.Open();
+                return;
+            }
+            // The state is a set of flags: an open connection that is executing a command or
+            // fetching rows reports those flags as well and must not be opened again.
+            // Skips opening an already open connection, so each user of a shared connection may
+            // call Open.
+            if ((state & ConnectionState.Open) != ConnectionState.Open)
+            {
+                _connection.Open();
+                _openedByProxy = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes connection if proxy instance is disposable or if the proxy
+        /// opened the connection itself, otherwise connection stays opened
         /// </summary>
         public void Close()
         {
-            // A non-disposable proxy leaves the connection open for its owner.
-            if(Disposable)
+            // A non-disposable proxy leaves a connection it found open for its owner,
+            // but does not leave behind a connection that only it opened.
+            if(Disposable || _openedByProxy)
             {
                 _connection.Close();
+                _openedByProxy = false;
             }
         }
 
@@ -102,6 +135,12 @@
                     {
                         if(_disposable)
                             _connection.Dispose();
+                        // A shared connection that this proxy opened is closed again.
+                        else if (_openedByProxy)
+                        {
+                            _connection.Close();
+                            _openedByProxy = false;
+                        }
                     }
                     _disposed = true;
                 }
